While the Play page starts up, the only thing it tells the view is a single loading flag that stays true from the first load to the last. An operator waiting on a slow start cannot tell whether the page is reading armory devices, queued missions or sessions, nor how much is left. The page should expose, for binding, which startup load is currently under way, how many there are in total, how many are finished, and a whole-number percentage that reaches 100 before the loading flag clears. Load order, the existing flags and how the page is constructed must stay as they are.

The constructor does its startup work in two phases. It sets IsLoadingContent to true, calls LoadSystemInformation and LoadArmoryDevices on the constructing thread, and then queues a thread pool item that calls LoadMissionHistory, awaits LoadQueuedMissions, and goes on to LoadDefaultMission, LoadSessions and LoadLiveAvailablePlayers. Only after all of that does it clear _isInitalizing and IsLoadingContent.

So there are seven loads and one boolean to describe them. A view bound to IsLoadingContent can show a busy indicator and nothing more. If sessions take a long time, the screen looks exactly as it does when the armory devices or the queued missions take a long time. The information exists in the constructor, because the order is fixed there, but nothing publishes it.

I want one piece of stored state and everything else derived from it. The stored value is the step that is under way, as an enum whose members are declared in running order, with a NotStarted value in front and a Completed value at the end. The total, the number of finished steps and the percentage all follow from the numeric value of the current step. If I stored a counter and a step name separately, a binding could read one of them between the two assignments and show a count that does not belong to the name, since the background part runs on another thread.

The class already has a way to express derived properties: extra expressions passed to SetValue name what changes along with the stored one. I use the same mechanism, so assigning the step also announces the finished count and the percentage. The total never changes, so it needs no announcement. The setter is private, because only the page itself knows when a load begins.

I consider wrapping each load in a helper that takes the step and a delegate. It would keep the step and the call together, but one of the loads returns a list that the next one needs, and it is awaited, so the helper would need a second, asynchronous form with a result. A plain assignment in front of each call is shorter, keeps the sequence readable from top to bottom, and leaves the calls themselves untouched.

I also consider assigning the step inside the load methods. That is wrong for at least one of them: LoadLiveAvailablePlayers also runs whenever LivePlayerAssignmentPopupOpen is set to true, as the comment beside the call says. If the method set the step itself, opening that popup after startup would pull the page back from Completed to the live player step and drop the percentage below 100. Assigning it at the call site ties the value to startup alone.

A worked case shows the difference. Take the moment when LoadMissionHistory is running. Under the present lines the view sees IsLoadingContent true, and that is all. With the new lines it also sees the step MissionHistory, which has the value 3, so two steps are finished out of seven, and the percentage is 2 * 100 / 7, which integer division makes 28.

Now take LoadSessions. Today the view again sees IsLoadingContent true, indistinguishable from the first case. With the new lines the step is Sessions with the value 6, five steps are finished, and the percentage is 71. During the last load it is 85, and on Completed it is 7 * 100 / 7, exactly 100. Because the result is rounded down, no unfinished step can read as 100.

The bottom of the range needs one special case. NotStarted has the value 0, so subtracting one would give minus one finished step. I return 0 there. SystemInformation then also gives 0, which is correct, because it is under way and nothing is finished yet. I assign NotStarted explicitly next to _isInitalizing, so the starting value does not rest on what GetValue returns for a property nobody has set.

The order at the end matters. I set Completed before _isInitalizing and IsLoadingContent are cleared, so anything that reacts to the loading flag going false already finds the step finished and the percentage at 100. The other order would leave a moment in which the page claims to be loaded while still naming the live player step. The cost is a short moment with 100 percent and the flag still true, which reads naturally.

If a load throws, the assignments after it do not happen. That is already so for the two flags, and the existing comment says they stay true. The new value behaves the same way and simply keeps naming the load that was running, which is useful when someone inspects the state. I do not add any handling for that case; it is a separate decision, and the comment only needs to cover the extra value.

Two limits deserve honesty. The first two loads run while the constructor has not returned, so a view normally binds when they are already done and starts with two finished steps. I still count them, because leaving them out would make the total disagree with the work. Also, a step counts as finished when its call returns. The comment above LoadMissionHistory speaks of non-blocking calls, so if that method hands work on to something else, the progress covers only the call, and that still has to be checked before anyone reads it as a guarantee that the data has arrived.

Notifications for the later steps are raised from the queued work item. IsLoadingContent is already cleared from that same place, so bindings already have to cope with a change announced from there, and I introduce no new kind of cross-thread access. The application view model builds the page with the single change-page command, and that constructor signature does not move. I leave the interface the page implements alone, since bindings work on the concrete members. Display wording belongs with the view or the language resources, so I expose the enum and not a hard-coded sentence.

A test should pin the arithmetic and the order. It should record the step each time a change is announced during construction with substitute services and expect the seven loads in sequence, followed by Completed. It should check 0 percent for the first load, 28 for mission history, 71 for sessions and 100 at the end, and that IsLoadingContent is still true when Completed is announced. A last case should open the live player popup after startup and confirm that the step remains Completed.

@@ -5,7 +5,9 @@
  * GetValue/SetValue keyed by property expressions, and the extra expressions passed to SetValue
  * name the derived properties that change with it, such as HideSetupScreen for every popup flag.
  * The background load runs in a fixed order because the default mission depends on the queued
- * matches. Two cancellable BackgroundWorkers carry the live-load and gear-swap work.
+ * matches. The constructor names each load in InitialLoadStep just before calling it, and the
+ * finished count and percentage are derived from that one value. Two cancellable
+ * BackgroundWorkers carry the live-load and gear-swap work.
  */
 namespace TalroDor.Desktop.ViewModels
 {
@@ -26,6 +28,51 @@
     using PelbeNo.Common.Extensions;
     using Container = PelbeNo.Common.Container;
 
+    /// <summary>
+    /// Steps of the Play page's initial load, declared in the order the constructor runs them.
+    /// Progress is worked out from the numeric values, so a new step belongs at the position
+    /// where it runs, somewhere between NotStarted and Completed.
+    /// </summary>
+    public enum PlayPageLoadStep
+    {
+        /// <summary>
+        /// The constructor has not reached its first load yet.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// System information, loaded on the constructing thread.
+        /// </summary>
+        SystemInformation,
+        /// <summary>
+        /// Armory devices, loaded on the constructing thread.
+        /// </summary>
+        ArmoryDevices,
+        /// <summary>
+        /// Mission history, the first step of the thread-pool load.
+        /// </summary>
+        MissionHistory,
+        /// <summary>
+        /// Queued missions, which the default mission depends on.
+        /// </summary>
+        QueuedMissions,
+        /// <summary>
+        /// The default mission, chosen with the queued matches at hand.
+        /// </summary>
+        DefaultMission,
+        /// <summary>
+        /// Facility sessions.
+        /// </summary>
+        Sessions,
+        /// <summary>
+        /// Players available for live assignment, the last step.
+        /// </summary>
+        LivePlayers,
+        /// <summary>
+        /// Every step has returned. This is not a step itself and must stay last.
+        /// </summary>
+        Completed
+    }
+
     public partial class PlayPageViewModel : IcePageViewModel<PlayPageViewModel>, IPlayPage
     {
         #region Fields
@@ -42,6 +89,7 @@
         /// <summary>
         /// True from the constructor, before commands and collections exist, until the thread-pool
         /// load finishes; it is cleared only after every background step has returned.
+        /// InitialLoadStep already reads Completed by the time this is cleared.
         /// </summary>
         bool _isInitalizing;
         const int MissionHistoryLimit = 5;
@@ -133,6 +181,41 @@
         /// IconSelection.
         /// </summary>
         public bool UseIconMissionSelection => GetSessionModeOrDefault(SessionMode.Standard) == SessionMode.IconSelection;
+        /// <summary>
+        /// The initial load step that is under way, or Completed once all of them have returned.
+        /// Only the constructor and its thread-pool work item assign it, so later reloads, such as
+        /// the one made when the live player popup opens, leave it at Completed.
+        /// </summary>
+        public PlayPageLoadStep InitialLoadStep
+        {
+            get => GetValue<PlayPageLoadStep>(c => c.InitialLoadStep);
+            // The finished count and the percentage are both derived from the step, so they are
+            // announced with it and can never disagree with it.
+            private set => SetValue<PlayPageLoadStep>(c => c.InitialLoadStep, value, c => c.InitialLoadStepsFinished, c => c.InitialLoadPercent);
+        }
+        /// <summary>
+        /// Number of real steps, which leaves out NotStarted and Completed. It never changes, so
+        /// it is not announced.
+        /// </summary>
+        public int InitialLoadStepCount => (int)PlayPageLoadStep.Completed - 1;
+        /// <summary>
+        /// Number of steps whose call has returned. The step under way is not counted, so both
+        /// NotStarted and the first step give 0.
+        /// </summary>
+        public int InitialLoadStepsFinished
+        {
+            get
+            {
+                // One read of the step, since the thread-pool load may move it at any time.
+                PlayPageLoadStep step = InitialLoadStep;
+                return step == PlayPageLoadStep.NotStarted ? 0 : (int)step - 1;
+            }
+        }
+        /// <summary>
+        /// Finished steps as a whole percentage, rounded down, so 100 is reached only on
+        /// Completed. Every step weighs the same, however long it takes.
+        /// </summary>
+        public int InitialLoadPercent => InitialLoadStepsFinished * 100 / InitialLoadStepCount;
         #endregion
 
         #region Commands
@@ -200,6 +283,7 @@
             // same command.
             PrintCommand = PrintViewModel.PrintCommand;
             _isInitalizing = true;
+            InitialLoadStep = PlayPageLoadStep.NotStarted;
             ChangePageByTypeCommand = changePageByTypeCommand;
             SetupCommands();
             SetupCollections();
@@ -207,22 +291,33 @@
             // the loading state covers both phases.
             IsLoadingContent = true;
             // These two loads run on the constructing thread before any background work is queued.
+            // A view that binds after construction therefore finds both already finished.
+            InitialLoadStep = PlayPageLoadStep.SystemInformation;
             LoadSystemInformation();
+            InitialLoadStep = PlayPageLoadStep.ArmoryDevices;
             LoadArmoryDevices();
             // The async lambda returns to the thread pool at its first await. The steps after
             // LoadQueuedMissions continue when that call completes, still in the order written.
             ThreadPool.QueueUserWorkItem(async s =>
             {
                 // Non-blocking calls.
+                InitialLoadStep = PlayPageLoadStep.MissionHistory;
                 LoadMissionHistory();
                 //Default selected mission relies on any queued sessions, load them first.
+                InitialLoadStep = PlayPageLoadStep.QueuedMissions;
                 List<Match> workerThreadQueuedMatches = await LoadQueuedMissions();
+                InitialLoadStep = PlayPageLoadStep.DefaultMission;
                 LoadDefaultMission(workerThreadQueuedMatches);
+                InitialLoadStep = PlayPageLoadStep.Sessions;
                 LoadSessions(true);
-                // Also runs whenever LivePlayerAssignmentPopupOpen is set to true.
+                // Also runs whenever LivePlayerAssignmentPopupOpen is set to true, which is why
+                // the step is assigned here and not inside the method.
+                InitialLoadStep = PlayPageLoadStep.LivePlayers;
                 LoadLiveAvailablePlayers();
-                // If any earlier step throws, these two lines are skipped and both flags stay
-                // true.
+                // If any earlier step throws, these three lines are skipped: both flags stay true
+                // and InitialLoadStep keeps naming the step that was running. Completed comes
+                // first, so progress reads 100 before the loading flag clears.
+                InitialLoadStep = PlayPageLoadStep.Completed;
                 _isInitalizing = false;
                 IsLoadingContent = false;
             });
